When a document reports a model that is not spelled exactly as one of the listed model names, the profile gives up on the live-data layout and reports Unknown. This happens even when the engine family is obvious. The known-calibration list itself includes models that appear in no layout set, such as "RB25T1-D", "RB25T2-D" and "EJ20KPRO". A lower-cased name like "sr20det1" also fails. Callers should be able to ask for a best-effort layout based on the engine family, and be told when that fallback was used. Default behaviour must stay exactly as it is.

Today the live-data layout comes from one place. GetLiveDataLayout does three exact, case-sensitive HashSet lookups on the trimmed model and returns Unknown when none of them hits. The rev/idle side of the same class takes a looser approach: UsesSimpleRevIdleLabels and UsesLiftRevIdleLabels match case-insensitive prefixes. So a single profile can hold a confident rev/idle layout next to an Unknown live-data layout for the same model.

The gap is easy to demonstrate with the file's own data. KnownFcEditCalibrations lists "RB25T1-D8.00", "RB25T2-D6.00" and "EJ20KPRO4.032". None of "RB25T1-D", "RB25T2-D" or "EJ20KPRO" is in any of the three model sets. Take a document reporting model "RB25T1-D" with version "8.00". IsKnownFcEditCalibration is true, and RevIdleLayout is SimpleFive through the "RB25" prefix, yet LiveDataLayout is Unknown. A model reported as "sr20det1" fares the same, because the sets use the default comparer and the lookup only trims. The NormalizeModel comment also notes that "13B \0" survives as "13B ", which no set contains.

I don't want to grow the model sets every time a new variant turns up. I also don't want to switch them to a case-insensitive comparer, because that silently changes what every existing caller receives. The better fit is a second, coarser table of engine-family prefixes, consulted only after the exact lookup has failed. The exact sets stay authoritative: a listed model always gets its listed layout, and nothing about those models moves.

This fallback has to be opt-in. Some code probably treats Unknown as "don't decode live data", and quietly guessing for them would be a behaviour change nobody asked for. FromDocument therefore gains an optional boolean that defaults to false. The existing call in the settings decoder, which passes only the document, keeps compiling and keeps getting exactly today's profile. The profile also gains IsLiveDataLayoutInferred, so a caller that opts in can still tell a guessed layout from a listed one, for example to show a warning. The constructor takes that flag as a fourth argument. It is private, so FromDocument is the only caller to adjust, and the header note that every property follows from the constructor arguments stays true.

For the prefix table I'm using an array of (Prefix, Layout) tuples and a first-match scan with StringComparison.OrdinalIgnoreCase, the same comparison the rev/idle prefixes use. Rotary gets "13B". NissanSubaruHonda gets "NISSAN", "CA18", "SR20", "SR2N", "RB2", "VG30", "EJ20", "D15", "B16", "B18" and "H22". ToyotaMitsubishi gets "TOYOTA", "1JZ", "1JG", "2JZ", "2JG", "1ZZ", "2ZZ", "3S", "4A", "4E" and "4G63". I checked these against the three sets. No prefix from one layout is the start of a model listed under another layout, so the order of entries doesn't change any result, and inference never contradicts the sets on a model they already list. I'll say that in the table's comment so the next person who adds a prefix keeps the property.

Now the edge cases. A null document normalizes to an empty model, and an empty string starts with none of the prefixes, so it stays Unknown even with inference on. The FromDocument comment about null documents therefore remains accurate. IsLiveDataLayoutInferred is set only when the fallback actually produced a layout other than Unknown. An unrecognisable model with the option on reads as Unknown and not inferred, rather than "inferred Unknown". The trailing-space case "13B " now resolves to Rotary under inference, because StartsWith ignores the stray space after the prefix.

Here are the examples with their values. Model "RB25T1-D", version "8.00", default call: LiveDataLayout Unknown, IsLiveDataLayoutInferred false, same as today. The same document with the option on gives NissanSubaruHonda, and IsLiveDataLayoutInferred becomes true. Model "sr20det1": today Unknown; with the option on, NissanSubaruHonda, inferred. Model "RB26DETT": Rotary misses, NissanSubaruHonda hits exactly, so the result is NissanSubaruHonda and not inferred, whichever way the option is set.

CalibrationKey, IsKnownFcEditCalibration and everything on the rev/idle side are untouched, so RevIdleLabels and RevIdleLayout, which the settings decoder relies on, return what they return today. The class header comment says the layout is chosen by exact model-set membership; I'll amend it to mention the optional family fallback. The comment on GetLiveDataLayout still holds as written, because that method itself is unchanged.

A test should pin down several things. Without the option, "RB25T1-D" and "sr20det1" still give Unknown and not inferred. With the option, they give NissanSubaruHonda and inferred. A listed model such as "13B-REW" gives Rotary and not inferred in both modes. A null document gives Unknown and not inferred in both modes. A table-driven check would also be worth having: run InferLiveDataLayout over every entry in the three sets and assert that it agrees with the exact lookup. That guards the no-overlap property if prefixes are added later.

@@ -1,7 +1,8 @@
 /*
  * Derives an ECU profile from the model name and firmware version a document reports. It holds the
  * normalized strings and a calibration key, and it chooses a live-data layout by exact model-set
- * membership. It chooses a rev/idle label set by model-name prefix. The key is checked against a
+ * membership, optionally falling back to an engine-family prefix when the caller asks. It chooses a
+ * rev/idle label set by model-name prefix. The key is checked against a
  * fixed set of known calibrations. Instances are only built through FromDocument, and every
  * property follows from the constructor arguments.
  */
@@ -64,7 +65,40 @@
         "CA18", "SR20", "RB20", "RB25", "RB26", "VG30", "EJ20"
     ];
 
-    private PfcEcuProfile(string modelName, string version, PfcLiveDataLayout liveDataLayout)
+    /// <summary>
+    /// Engine-family prefixes consulted only when the exact model lookup fails and the caller asks
+    /// for inference. Matching is case-insensitive and the first match wins; no prefix here starts
+    /// a model that the sets above list under a different layout, so inference never disagrees
+    /// with them.
+    /// </summary>
+    private static readonly (string Prefix, PfcLiveDataLayout Layout)[] LiveDataFamilyPrefixes =
+    [
+        ("13B", PfcLiveDataLayout.Rotary),
+        ("NISSAN", PfcLiveDataLayout.NissanSubaruHonda),
+        ("CA18", PfcLiveDataLayout.NissanSubaruHonda),
+        ("SR20", PfcLiveDataLayout.NissanSubaruHonda),
+        ("SR2N", PfcLiveDataLayout.NissanSubaruHonda),
+        ("RB2", PfcLiveDataLayout.NissanSubaruHonda),
+        ("VG30", PfcLiveDataLayout.NissanSubaruHonda),
+        ("EJ20", PfcLiveDataLayout.NissanSubaruHonda),
+        ("D15", PfcLiveDataLayout.NissanSubaruHonda),
+        ("B16", PfcLiveDataLayout.NissanSubaruHonda),
+        ("B18", PfcLiveDataLayout.NissanSubaruHonda),
+        ("H22", PfcLiveDataLayout.NissanSubaruHonda),
+        ("TOYOTA", PfcLiveDataLayout.ToyotaMitsubishi),
+        ("1JZ", PfcLiveDataLayout.ToyotaMitsubishi),
+        ("1JG", PfcLiveDataLayout.ToyotaMitsubishi),
+        ("2JZ", PfcLiveDataLayout.ToyotaMitsubishi),
+        ("2JG", PfcLiveDataLayout.ToyotaMitsubishi),
+        ("1ZZ", PfcLiveDataLayout.ToyotaMitsubishi),
+        ("2ZZ", PfcLiveDataLayout.ToyotaMitsubishi),
+        ("3S", PfcLiveDataLayout.ToyotaMitsubishi),
+        ("4A", PfcLiveDataLayout.ToyotaMitsubishi),
+        ("4E", PfcLiveDataLayout.ToyotaMitsubishi),
+        ("4G63", PfcLiveDataLayout.ToyotaMitsubishi)
+    ];
+
+    private PfcEcuProfile(string modelName, string version, PfcLiveDataLayout liveDataLayout, bool isLiveDataLayoutInferred)
     {
         ModelName = modelName;
         Version = version;
@@ -72,12 +106,18 @@
         // access.
         CalibrationKey = BuildCalibrationKey(modelName, version);
         LiveDataLayout = liveDataLayout;
+        IsLiveDataLayoutInferred = isLiveDataLayoutInferred;
     }
 
     public string ModelName { get; }
     public string Version { get; }
     public string CalibrationKey { get; }
     public PfcLiveDataLayout LiveDataLayout { get; }
+    /// <summary>
+    /// True when LiveDataLayout came from an engine-family prefix rather than exact model-set
+    /// membership; always false unless inference was requested.
+    /// </summary>
+    public bool IsLiveDataLayoutInferred { get; }
     public bool IsKnownFcEditCalibration => KnownFcEditCalibrations.Contains(CalibrationKey);
     /// <summary>
     /// The lift check comes first. A "2ZZ-GE" model gets LiftSeven, an "SR20DET" model gets
@@ -113,12 +153,22 @@
 
     /// <summary>
     /// A null document yields empty model and version strings and the Unknown live-data layout.
-    /// </summary>
-    public static PfcEcuProfile FromDocument(PfcMapDocument document)
+    /// With inferLiveDataLayout set, a model found in no model set falls back to its engine-family
+    /// prefix, so an unlisted variant such as "RB25T1-D" gets NissanSubaruHonda instead of Unknown.
+    /// </summary>
+    public static PfcEcuProfile FromDocument(PfcMapDocument document, bool inferLiveDataLayout = false)
     {
         var model = NormalizeModel(document?.ModelName);
         var version = NormalizeVersion(document?.Version);
-        return new PfcEcuProfile(model, version, GetLiveDataLayout(model));
+        var layout = GetLiveDataLayout(model);
+        var inferred = false;
+        if (layout == PfcLiveDataLayout.Unknown && inferLiveDataLayout)
+        {
+            layout = InferLiveDataLayout(model);
+            inferred = layout != PfcLiveDataLayout.Unknown;
+        }
+
+        return new PfcEcuProfile(model, version, layout, inferred);
     }
 
     /// <summary>
@@ -152,6 +202,21 @@
             return PfcLiveDataLayout.NissanSubaruHonda;
         if (ToyotaMitsubishiModels.Contains(model))
             return PfcLiveDataLayout.ToyotaMitsubishi;
+
+        return PfcLiveDataLayout.Unknown;
+    }
+
+    /// <summary>
+    /// Case-insensitive engine-family prefix match on the trimmed model; Unknown when no prefix
+    /// matches, which includes the empty model.
+    /// </summary>
+    private static PfcLiveDataLayout InferLiveDataLayout(string model)
+    {
+        foreach (var (prefix, layout) in LiveDataFamilyPrefixes)
+        {
+            if (model.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return layout;
+        }
 
         return PfcLiveDataLayout.Unknown;
     }
